Importing a data pack over an installed data set deletes the installed folder before any of the new files are unpacked. If the pack turns out to be damaged, the disk fills up, or registration fails, the user is left with a missing or half-filled data set that may still be registered.

A failed or cancelled unpacking should leave all installed data sets untouched. A data set that cannot be replaced or registered should keep its earlier files. It is fine if the import temporarily needs disk space for old and new files together. Leftover temporary folders that cannot be removed should be reported as a message, not as a failure.

The import handles one data set at a time, and its first act for each is destructive. If a folder of that name exists under the data folder, `Directory.Delete(folder, true)` removes it, then the entries are extracted straight into the final location, and only then are Caption and PresetDataDir written. Everything that can go wrong in extraction or registration therefore goes wrong after the old data is gone.

Take a pack with `Census/a.shp` and `Census/b.shp`, a data folder of `D:\Data`, and damage in the second entry's compressed data. Under the present code `D:\Data\Census` is deleted, `a.shp` is written, and extraction of `b.shp` throws. What remains is a Census folder with a single complete file. If Census was installed before, its registry values are not touched by this run, so they probably still point at that broken folder.

A pack with several data sets makes it worse in a quieter way. A fault in the third data set surfaces only after the first two have been replaced, and a cancel noticed at the top of the loop has the same effect. The user sees a failed or cancelled import, yet some of the installed data has changed. This matters in practice because the import component always passes a fixed subfolder of the home path as the data folder, so bringing in a newer version of a pack normally hits folders that already exist.

The remedy is to separate the slow, fragile work from the replacement. I unpack the whole pack into a staging folder first, and only when every file is there do I swap folders. With the same example the files go to something like `D:\Data\k3f9w2ab.x1z\Census\a.shp`. The failure on `b.shp` then happens inside the staging folder, the `finally` block clears it away, and `D:\Data\Census` is never touched.

The staging folder sits inside the data folder rather than in the system temp directory. `Directory.Move` does not work across volumes, and the data folder may well be on another drive than the temp directory. Within one folder a move is a rename, quick even for large data sets, and the staged folders inherit their permissions from the same parent as before. The name comes from `Path.GetRandomFileName`, so it does not clash with a data set or with another import running at the same moment.

To extract somewhere else, the first pass has to hand over a path that does not already contain the final folder. The check on `target` stays exactly as it is, and what I store is the part behind the data set folder. For `folder` equal to `D:\Data\Census`, which is 14 characters, and `target` equal to `D:\Data\Census\shp\a.shp`, `Substring(folder.Length + 1)` gives `shp\a.shp`. The `StartsWith` test just above guarantees that the folder and a separator come first, so the cut is always in the right place.

The swap goes into `ReplaceDataset`. It renames the existing folder to a backup name, moves the staged folder into place and writes the two registry values. If the move or the registration throws, it moves the new folder back to staging, renames the backup to its original name and rethrows the original exception. Registration belongs inside this guarded part because writing under LocalMachine can be refused to a user who has every right on the data folder, and today such a user loses the old files before finding out.

I considered making the replacement all or nothing for the whole pack, and decided against it. Undoing the registration of a newly added data set would mean deleting its registry key, and the code here only sets values. So each data set is its own unit: if the second one cannot be replaced, the first stays installed and registered, and the second keeps what it had. As at present, the exception then leaves before `DSManagerFactoryClass.Refresh()` is reached. By that point the whole pack has been read and written once, so the most likely causes of failure are already behind us.

Renaming also helps when a file of the old data set is open in another program. A recursive delete can remove some files and then stop at the locked one, whereas a rename of the folder typically fails as a whole and leaves its contents alone. That first rename stands before the `try`, which is right, since nothing has moved yet if it throws.

The backup must not live in the staging folder. Should the restoring rename itself fail, the `finally` block would then wipe the only good copy. I therefore place it next to the data set, as the folder name plus a random suffix, where a person can recognise it and rename it by hand. It is deleted only after the new data set is in place and registered.

Clean-up must not change the outcome of the import. A failure to delete the backup would otherwise turn a completed replacement into an error, and a failure to delete the staging folder in `finally` would hide the exception that really matters. `DeleteFolder` turns either into a message naming the folder. It also does nothing when the folder does not exist, which is the case when the archive cannot be opened at all.

There are costs. Old and new files exist side by side for a while, so an update needs more free space than it does now; running out of it during unpacking is at least harmless. Staged paths are thirteen characters longer than final ones, so a file very close to the Windows path limit can now fail to unpack, again before anything is replaced. Cancelling is still checked before each data set is unpacked and once more before the first swap, but not between swaps, because those are short and stopping there would leave the pack half applied.

Tests should pin down the state on disk. A pack with a damaged later entry must leave an existing Census folder with its original files, and no staging folder behind. A good pack must replace the folder completely, so that a file present only in the old version is gone, with PresetDataDir still being the data folder combined with the data set name. A locked file in the old folder should make the import fail with all old files present. A pack with no folders should still end up under its own file name, and the output should still list the names joined by semicolons.

@@ -2,8 +2,9 @@
  * Imports a zip data pack in two passes. The first pass reads every entry, groups the entries by
  * data set and computes each file's target path, rejecting any path that would land outside its
  * data set folder. Nothing is written to disk until the whole archive has been checked. The second
- * pass replaces each data set's folder, extracts its files and records the data set under
- * LocalMachine. The data set manager is then refreshed, and the semicolon-separated names of the
+ * pass extracts every file to a staging folder inside the data folder. Only then is each data set's
+ * folder replaced and the data set recorded under LocalMachine; if that fails, its earlier folder
+ * is put back. The data set manager is then refreshed, and the semicolon-separated names of the
  * imported data sets are set as the output.
  */
 using System;
@@ -26,7 +27,8 @@
 	/// no folder is one data set named after the file). Each data set is unpacked into a folder of
 	/// its name under the data folder and registered under the Datasets key (Caption, PresetDataDir)
 	/// where the data set manager lists the installed data sets. A data set of the same name is
-	/// replaced.
+	/// replaced once the whole pack is unpacked; it keeps its earlier files if the pack cannot be
+	/// unpacked or the data set cannot be replaced or registered.
 	/// </summary>
 	[Guid("9E4C2B7D-51A3-4F08-B6D2-7C3E8A1F5D94")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -70,7 +72,10 @@
 				throw new BAException("The data folder is not set.");
 
 			string packName = Path.GetFileNameWithoutExtension(packPath);
-			// The files of each data set, each with the path it is unpacked to.
+			// The pack is unpacked here first. The folder lies inside the data folder, so that the
+			// data sets can be moved to their places without leaving the volume.
+			string stagingFolder = Path.Combine(dataFolder, Path.GetRandomFileName());
+			// The files of each data set, each with its path inside the data set folder.
 			Dictionary<string, List<KeyValuePair<ZipArchiveEntry, string>>> datasets =
 				new Dictionary<string, List<KeyValuePair<ZipArchiveEntry, string>>>(StringComparer.OrdinalIgnoreCase);
 			try
@@ -98,7 +103,7 @@
 							throw new BAException("The data pack holds a file outside its data sets: " + entry.FullName);
 						if (!datasets.ContainsKey(dataset))
 							datasets[dataset] = new List<KeyValuePair<ZipArchiveEntry, string>>();
-						datasets[dataset].Add(new KeyValuePair<ZipArchiveEntry, string>(entry, target));
+						datasets[dataset].Add(new KeyValuePair<ZipArchiveEntry, string>(entry, target.Substring(folder.Length + 1)));
 					}
 					// An archive that contains only directories, or nothing at all, is refused.
 					if (datasets.Count == 0)
@@ -107,24 +112,24 @@
 					foreach (KeyValuePair<string, List<KeyValuePair<ZipArchiveEntry, string>>> dataset in datasets)
 					{
 						TradeAreaFunctionUtilities.CheckCancel(m_trackCancel);
-						string folder = Path.Combine(dataFolder, dataset.Key);
-						// An existing folder with the same name is deleted along with its
-						// contents, so files from an older version of the data set do not remain.
-						if (Directory.Exists(folder))
-							Directory.Delete(folder, true);
+						string stagedFolder = Path.Combine(stagingFolder, dataset.Key);
 						foreach (KeyValuePair<ZipArchiveEntry, string> file in dataset.Value)
 						{
-							Directory.CreateDirectory(Path.GetDirectoryName(file.Value));
-							// Subfolders are created on demand, and existing files are
-							// overwritten.
-							file.Key.ExtractToFile(file.Value, true);
+							string stagedFile = Path.Combine(stagedFolder, file.Value);
+							Directory.CreateDirectory(Path.GetDirectoryName(stagedFile));
+							// Subfolders are created on demand, and a file that the pack holds
+							// twice is overwritten.
+							file.Key.ExtractToFile(stagedFile, true);
 						}
-						string key = BARegistryUtilities.BA_KEY_PATH + "\\" + BARegistryUtilities.BA_DATASETS_KEY_NAME + "\\" + dataset.Key;
-						// The data set is registered only after all of its files have been
-						// extracted.
-						BARegistryUtilities.SetValue(RegistryRoots.LocalMachine, key, "Caption", dataset.Key);
-						BARegistryUtilities.SetValue(RegistryRoots.LocalMachine, key, "PresetDataDir", folder);
-						messages.AddMessage("Data set imported: " + dataset.Key);
+					}
+					// The installed data sets are untouched up to here. This is the last point
+					// where a cancel is noticed, so it never leaves a pack half applied.
+					TradeAreaFunctionUtilities.CheckCancel(m_trackCancel);
+
+					foreach (string dataset in datasets.Keys)
+					{
+						ReplaceDataset(dataset, Path.Combine(stagingFolder, dataset), Path.Combine(dataFolder, dataset), messages);
+						messages.AddMessage("Data set imported: " + dataset);
 					}
 				}
 			}
@@ -134,10 +139,58 @@
 				// archive; it is rethrown with the path and the original exception.
 				throw new BAException("The file is not a data pack (zip file): " + packPath, ex);
 			}
+			finally
+			{
+				DeleteFolder(stagingFolder, messages);
+			}
 			// The refresh runs once, after every data set has been written, so the manager picks
 			// up all of them together.
 			DSManagerFactoryClass.Refresh();
 			m_paramsSupport.SetValueAsText(IMPORTED_DATASETS, string.Join(";", new List<string>(datasets.Keys).ToArray()));
 		}
+
+		// Moves the unpacked files of a data set to its folder and registers the data set. The
+		// earlier folder, if any, is set aside as a whole, so none of its files remain in the new
+		// one, and it is put back when the data set cannot be moved or registered.
+		private static void ReplaceDataset(string dataset, string stagedFolder, string folder, IGPMessages messages)
+		{
+			// The backup stays out of the staging folder, which is deleted in any case.
+			string backupFolder = folder + "." + Path.GetRandomFileName();
+			bool replaces = Directory.Exists(folder);
+			if (replaces)
+				Directory.Move(folder, backupFolder);
+			try
+			{
+				Directory.Move(stagedFolder, folder);
+				// The data set is registered only after all of its files are in place.
+				string key = BARegistryUtilities.BA_KEY_PATH + "\\" + BARegistryUtilities.BA_DATASETS_KEY_NAME + "\\" + dataset;
+				BARegistryUtilities.SetValue(RegistryRoots.LocalMachine, key, "Caption", dataset);
+				BARegistryUtilities.SetValue(RegistryRoots.LocalMachine, key, "PresetDataDir", folder);
+			}
+			catch
+			{
+				if (Directory.Exists(folder))
+					Directory.Move(folder, stagedFolder);
+				if (replaces)
+					Directory.Move(backupFolder, folder);
+				throw;
+			}
+			DeleteFolder(backupFolder, messages);
+		}
+
+		// Deletes a temporary folder. A failure is only reported: it must neither undo a finished
+		// import nor hide the exception that ended a failed one.
+		private static void DeleteFolder(string folder, IGPMessages messages)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+			catch (Exception ex)
+			{
+				messages.AddMessage("The temporary folder could not be removed: " + folder + ". " + ex.Message);
+			}
+		}
 	}
 }
